A document number whose value is whole but carries a zero fraction, such as 1023456789.0, is searched today as "1023456789.0". It never matches a person stored as "1023456789", so the import treats an existing pensioner or representative as unknown, and the employee code comes back as 0.

Make every lookup and update by document number here treat such a number as the whole number it is, whether it arrives as a decimal or as text. Numbers with a real fraction, and texts without a decimal part, including those with leading zeros, must keep being searched exactly as they are today.

The document number is a decimal for most of this class, but the SQL compares it as text. The employee check builds its NumDocumento parameter from NumeroDocumento.ToString(), the check on PENSIONADOREPRESENTANTE_TPP does the same, and so does the binding of NumDocumento next to CodBanco and NumCuenta. That conversion is where the fault lies, because a decimal in .NET remembers its scale: 12m and 12.0m are equal as numbers, yet they print as "12" and "12.0".

The comment above the employee check already admits this, saying that a value such as 12.0m becomes "12.0" instead. It describes the behaviour without defending it. No document is identified by a zero after a decimal separator, so that text can only make a comparison fail. Failing quietly is what makes it harmful: the check answers false, which reads as a person who does not exist rather than as a number written in an awkward way.

Take 1023456789.0m with a matching document type, under a culture whose decimal separator is a point, and an employee stored as "1023456789". Under the present lines the parameter holds "1023456789.0", the SELECT 1 finds nothing and the check returns false. Under the new lines the truncated value is 1023456789, it equals the input, and its text is "1023456789", so the row is found and the check returns true. With 1023456789m both versions send the same text, so ordinary input sees no difference.

ObtenerCodEmpleado needs separate care because it receives a string and passes it straight into the query. The import calls it with oNumeroDocumento.ToString(), while the checks get decNumeroDocumento, which probably comes from the same cell. If I corrected only the decimal side, a cell reading "1023456789.0" would pass the existence check and then get 0 as the employee code, since the method turns a missing value into 0. That would be worse than today's rejection, because the load could carry on with a code that belongs to nobody. The text path therefore has to change together with the decimal one.

For decimals I truncate the value and compare it with the input. When they are equal the fraction is zero, and the truncated value prints with no scale. When they differ I return the plain ToString() of the input, so 12.5m gives exactly the text it gives now. A custom numeric format would also drop trailing zeros, but it would turn 12.50m into "12.5" as well, and I prefer to leave numbers with a real fraction untouched. They are not valid documents in any case, and it is not the job of this conversion to decide what to do with them.

For text I am deliberately stricter. Parsing everything and printing it again would turn "0012" into "12" and could stop matching a document that is stored with its zeros. So the text is rewritten only if it contains the decimal separator, parses as a plain number and has a fraction equal to zero. "0012", a document with letters, or a number with surrounding spaces goes to the query as it came. "0012.0" does become "12", which is the same text the decimal checks search for when given that number.

Culture matters here, since decimal.ToString() writes the separator of the current culture. A scaled decimal prints as "12.0" in one culture and "12,0" in another, so a fixed point would miss half of the problem. I read the separator from CultureInfo.CurrentCulture and parse with that same culture. Only AllowDecimalPoint is permitted, so group separators are refused: where the comma separates decimals, "1.023" does not parse under that style and stays as it is, instead of being silently reinterpreted.

Another option is to strip the fraction in the import before calling this class. I prefer to do it here because the choice of comparing as text is made in these queries, and the import should not need to know it. Changing the SQL to compare numerically is less attractive still: it would need a conversion over the NUMDOCUMENTO column, which could fail on a document with letters and would probably stop an index on that column from being used.

Both conversions can share one name, with one version for decimal and one for string, so each query states the same intent whichever type it receives. They are private and static, as they depend only on their argument and the culture. The signatures of the public methods stay the same, so the calls in the import compile unchanged. The only addition outside the class body is the System.Globalization import, needed for NumberStyles and CultureInfo.

The binding of NumDocumento must follow the same rule as the check on representatives. If the check accepted 1023456789.0m and ActualizarRepresentante still sent "1023456789.0", the statement would match no row, and nothing in those lines looks at how many rows were affected. The account would appear loaded without being saved. The type code bound just above it keeps its plain ToString(): it is an account type rather than a document, and altering how it is written is a separate question. The comment over both parameters says they share one form with the checks, so it has to be reworded.

The remaining risk is stored data. If some row held a document literally as "1023456789.0", it matches today and would stop matching. I consider that very unlikely for an identity document, but a query on NUMDOCUMENTO and NUMERODOCUMENTO for values ending in a separator and zeros would settle it before release.

Tests should pin the text that reaches the NumDocumento parameter. For decimals, 12m and 12.0m must both give "12" and 12.50m must still give "12.50" under a point culture. For ObtenerCodEmpleado, "12.0" must find the employee stored as "12", while "0012" must reach the query intact. Repeating the scaled cases under a comma culture, with "12,0" as the text, covers the separator. A final case should run the representative check and then the update with the same scaled number, and confirm that the stored account really changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using EVROLIN.HG.BD;
 using InformacionBancaria_MPP = FendaNo.Modelo.Pensionado.InformacionBancaria_MPP;
@@ -55,6 +56,40 @@
             return valor != null && valor != DBNull.Value && Convert.ToDecimal(valor) == 1;
         }
 
+        /// <summary>
+        /// El texto con el que se busca un número de documento: sin la parte decimal cuando esta es cero.
+        /// </summary>
+        private static string TextoDocumento(decimal NumeroDocumento)
+        {
+            // A decimal keeps its scale, so 12.0m prints as "12.0" although it equals 12m. The
+            // truncated value has no scale and prints as "12". A number with a real fraction, such
+            // as 12.5m, is not a whole document number and keeps its own text.
+            decimal entero = decimal.Truncate(NumeroDocumento);
+            return entero == NumeroDocumento ? entero.ToString() : NumeroDocumento.ToString();
+        }
+
+        /// <summary>
+        /// Lo mismo para un número de documento que llega como texto; el que no tiene parte decimal queda igual.
+        /// </summary>
+        private static string TextoDocumento(string NumeroDocumento)
+        {
+            // The separator is the one of the current culture, which is also the one that
+            // decimal.ToString() writes. Only a decimal separator is allowed in the number, so a
+            // text with letters, spaces or group separators does not parse and is returned as it
+            // came.
+            decimal valor;
+            if (!decimal.TryParse(NumeroDocumento, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valor))
+                return NumeroDocumento;
+            // Without a separator there is no fraction to remove. Returning the same text keeps
+            // the leading zeros of a document such as "0012".
+            if (!NumeroDocumento.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+                return NumeroDocumento;
+            // A fraction other than zero is left alone, as in the decimal version.
+            if (decimal.Truncate(valor) != valor)
+                return NumeroDocumento;
+            return TextoDocumento(valor);
+        }
+
         public bool ValidarExistenciaTipoDocumento(decimal CodTipoDocumento)
         {
             using (IDbCommand dcTemporal = Motor.CrearCommand(cnBD))
@@ -68,10 +103,9 @@
         {
             using (IDbCommand dcTemporal = Motor.CrearCommand(cnBD))
             {
-                // The document number is passed as decimal.ToString(), so 1023456789m is compared
-                // as the text "1023456789". A value that carries a scale, such as 12.0m, becomes
-                // "12.0" instead.
-                dcTemporal.CommandText = "SELECT 1 FROM EMPLEADO_TPP WHERE NUMDOCUMENTO = " + Motor.CrearParam(dcTemporal, "NumDocumento", NumeroDocumento.ToString()) +
+                // The document number is compared as text, without a zero fraction. Both
+                // 1023456789m and 1023456789.0m are searched as "1023456789".
+                dcTemporal.CommandText = "SELECT 1 FROM EMPLEADO_TPP WHERE NUMDOCUMENTO = " + Motor.CrearParam(dcTemporal, "NumDocumento", TextoDocumento(NumeroDocumento)) +
                     " AND CODTIPODOCUMENTO = " + Motor.CrearParam(dcTemporal, "CodTipoDocumento", CodTipoDocumento);
                 return Existe(dcTemporal);
             }
@@ -84,7 +118,9 @@
             {
                 // Only rows with CODESTADO = 1 count, so a representative in any other state is
                 // reported as not existing.
-                dcTemporal.CommandText = "SELECT 1 FROM PENSIONADOREPRESENTANTE_TPP WHERE NUMERODOCUMENTO = " + Motor.CrearParam(dcTemporal, "NumDocumento", NumeroDocumento.ToString()) +
+                // The number is searched in the same form that ActualizarRepresentante uses, so a
+                // representative found here is also the one updated there.
+                dcTemporal.CommandText = "SELECT 1 FROM PENSIONADOREPRESENTANTE_TPP WHERE NUMERODOCUMENTO = " + Motor.CrearParam(dcTemporal, "NumDocumento", TextoDocumento(NumeroDocumento)) +
                     " AND CODTIPODOCUMENTO = " + Motor.CrearParam(dcTemporal, "CodTipoDocumento", CodTipoDocumento) + " AND CODESTADO = 1";
                 return Existe(dcTemporal);
             }
@@ -97,7 +133,9 @@
             {
                 // Matches on the document number alone, without the document type that
                 // ValidarExistenciaEmpleados also checks. No value or DBNull gives 0.
-                dcTemporal.CommandText = "SELECT CODEMPLEADO FROM EMPLEADO_TPP WHERE NUMDOCUMENTO = " + Motor.CrearParam(dcTemporal, "NumDocumento", NumeroDocumento);
+                // The text loses a zero fraction, as the decimal does in that check. Otherwise
+                // "12.0" would pass the check as 12 and still give 0 here.
+                dcTemporal.CommandText = "SELECT CODEMPLEADO FROM EMPLEADO_TPP WHERE NUMDOCUMENTO = " + Motor.CrearParam(dcTemporal, "NumDocumento", TextoDocumento(NumeroDocumento));
                 object valor = Motor.LeerEscalar(dcTemporal);
                 return valor == null || valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
             }
@@ -280,10 +318,12 @@
                 Motor.ValorParam(dcTemporal, "CodBancoSucursal", (object)CodBancoSucursal ?? DBNull.Value);
                 Motor.ValorParam(dcTemporal, "CodBanco", CodBanco);
                 Motor.ValorParam(dcTemporal, "NumCuenta", NumCuenta);
-                // The type code and the document number are sent as decimal.ToString() text, in
-                // the same form the existence checks above use.
+                // The type code is sent as decimal.ToString() text.
                 Motor.ValorParam(dcTemporal, "CodCuentaTipo", CodCuentaTipo.ToString());
-                Motor.ValorParam(dcTemporal, "NumDocumento", NumeroDocumento.ToString());
+                // The document number goes without a zero fraction, in the same form the existence
+                // checks above use. With any other text the UPDATE could match no row, and nothing
+                // here would report it.
+                Motor.ValorParam(dcTemporal, "NumDocumento", TextoDocumento(NumeroDocumento));
                 Motor.ValorParam(dcTemporal, "CodTipoDocumento", CodTipoDocumento);
                 Motor.EjecutarNoQuery(dcTemporal);
             }
